A link row between an item type and a file type exposes its flags only as one whole number. To switch a single bit, a caller has to read the number, mask it and write it back, and a plain assignment silently drops every other bit. Let callers ask whether all or any of some given bits are on, turn bits on or off, overwrite a group of bits, and pick rows from a loaded sequence by bits that must be on and bits that must be off. Reading and assigning the whole value must work as today.

The flags property on this row is a plain pair of accessors. The getter returns _flags and the setter hands the new number to base.setFieldIfDifferent under the column name "flags". Nothing there knows that the number may hold several independent bits. The name and the single integer column suggest strongly that it does, though I infer that from the name, since no individual bit is given a meaning in these lines.

The cost falls on whoever wants to change one bit. Take a row whose flags is 5, so the bits worth 1 and 4 are on. A caller who wants the bit worth 2 as well and writes row.flags = 2 ends up with 2: the setter replaces the whole number and the other two bits are gone. No exception marks the mistake, because 2 is a perfectly valid value. The correct form today is row.flags = row.flags | 2, which every caller has to remember.

Reading has the same trap. With flags at 5, a comparison such as row.flags == 4 is false although the bit worth 4 is on. A test like (row.flags & 3) != 0 is true, while (row.flags & 3) == 3 is false, and which of the two a caller means is easy to blur when the expression is written out by hand. I want the two questions to have separate names, so that the choice shows at the call site.

So I add HasFlags, which requires every bit of the mask, and HasAnyFlag, which is content with one. For the row at 5 and a mask of 3, HasFlags gives false because 5 & 3 is 1 and not 3, and HasAnyFlag gives true because 1 is not zero. Both only read _flags, so asking cannot mark the row as changed.

For writing I add SetFlags and ClearFlags. From 5, SetFlags(2) assigns 5 | 2, which is 7, and ClearFlags(1) assigns 5 & ~1, which is 4. Both assign through the flags property instead of touching _flags directly. That matters: the base class learns about a change through setFieldIfDifferent, and a direct write to the field would go round it. Going by its name, that method probably does nothing when the value is equal, so turning on a bit that is already on should leave the row as clean as assigning the same number does now.

A third writer, ReplaceFlags, covers a group of bits that belong together, or some bits going on while others go off. It keeps everything outside the mask and takes the masked bits from the value. From 5, with mask 6 and value 2, the kept part is 1 and the new part is 2, so the result is 3. The same could be done by clearing and then setting, but that passes an intermediate number through the setter, and the base class would see two changes where the caller means one.

Bits of the value that lie outside the mask need a decision. I drop them: mask 6 with value 8 on a row at 5 gives 1. Throwing would be the stricter choice, but the mask states which bits the caller may touch, and honouring it is the simplest rule to explain. The summary on the method says so, so nobody has to work it out from the expression.

The empty mask is the other edge. HasFlags(0) is true for every row, since nothing is asked for, and HasAnyFlag(0) is false, since there is no bit that could be on. These answers fall out of the arithmetic without special cases, and they are exactly what the row filter needs, because a zero on either side then means no condition on that side. SetFlags(0) and ClearFlags(0) assign the number that is already there.

The filter, FilterByFlags, takes loaded rows, a mask of bits that must be on and a mask of bits that must be off. I know that the program already has a method returning the allowed file types as an IEnumerable of this row type, with an ordering on the ITEMTYPENUM column, so a sequence of rows is a natural thing to start from. The filter yields rows in the order it receives them and therefore keeps such an ordering. It works lazily and looks at each row's flags at the moment it reaches it. If one bit is named in both masks, no row can pass, which is the honest answer to a contradictory request.

I considered offering each bit as its own boolean property. That would require knowing what the bits mean, and nothing here tells me, so I would be inventing names. It would also put new public properties on a data object, and code that inspects properties by reflection, if there is any, might take them for columns. An enum has the same naming problem. Methods that take a long mask fit the type of the existing property and leave the meaning of the bits with the callers who know it.

Width deserves a thought. The property is a long while the column is declared as DataType.Integer, which may well be narrower in the database. The new methods accept any long, just as the setter already does, so a mask such as 1L << 40 is no more guarded than a direct assignment of that number. An int mask of 1 << 31 widens to a negative long and brings all the higher bits with it. I leave both alone: a range check would belong to the setter and would change what it accepts today.

Nothing about storage moves. The "flags" column keeps its name, type and non-key status, and the getter and setter keep their behaviour; the setter only gains a comment warning that it writes the whole number. I also note at the field, at the column definition and in the file header that the value may be handled bit by bit, because someone reading any of those places should learn that the other bits are worth preserving.

Tests should start a row at 5 and pin the values above: 7 after setting 2, 4 after clearing 1, 3 after replacing mask 6 with 2, and 1 when the value lies outside the mask. They should pin both zero-mask answers, and check that a write through the new methods marks the row as changed in the same way as an assignment to flags. For the filter, rows at 1, 5 and 4 with required 4 and excluded 1 should leave only the row at 4, and zero for both masks should return all three in their original order.

@@ -4,7 +4,8 @@
  * every instance and the Columns descriptors share, and GetTableDefinition returns that same
  * object to the base class. Setters pass changes through the base DataObject. InitializeColumns
  * registers a map action that ties each private field to its column. Key values are whatever the
- * caller assigns; none are generated.
+ * caller assigns; none are generated. The flags value can be assigned whole, or its bits can be
+ * tested and changed by mask; the masked writes go through the same setter as a whole assignment.
  */
 namespace FenteLor
 {
@@ -40,6 +41,8 @@
 
         private long _itemtypenum;
         private long _filetypenum;
+        // Treated as a set of bits by the mask methods below. What each bit means is up to the
+        // callers; this class only keeps the bits apart.
         private long _flags;
         /// <summary>
         /// initTableDef builds this once per process, when the class is initialized, and all
@@ -71,7 +74,57 @@
         public long flags
         {
             get { return _flags; }
+            // Writes the whole number, so any bit missing from value is turned off. To change only
+            // some bits use SetFlags, ClearFlags or ReplaceFlags.
             set { base.setFieldIfDifferent(ref _flags, value, "flags"); }
+        }
+
+        /// <summary>
+        /// True when every bit of mask is on in flags. A mask of 0 asks for nothing, so the answer
+        /// is then always true.
+        /// </summary>
+        public bool HasFlags(long mask)
+        {
+            return (_flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one bit of mask is on in flags. A mask of 0 names no bit, so the
+        /// answer is then always false.
+        /// </summary>
+        public bool HasAnyFlag(long mask)
+        {
+            return (_flags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Turns on every bit of mask and keeps all other bits. For example, flags 5 with mask 2
+        /// becomes 7.
+        /// </summary>
+        public void SetFlags(long mask)
+        {
+            // Assigned through the property, so the base class is told about the change.
+            flags = _flags | mask;
+        }
+
+        /// <summary>
+        /// Turns off every bit of mask and keeps all other bits. For example, flags 5 with mask 1
+        /// becomes 4.
+        /// </summary>
+        public void ClearFlags(long mask)
+        {
+            flags = _flags & ~mask;
+        }
+
+        /// <summary>
+        /// Overwrites the bits of mask with the same bits of value and keeps all other bits. Bits
+        /// of value outside mask are ignored. For example, flags 5 with mask 6 and value 2
+        /// becomes 3.
+        /// </summary>
+        public void ReplaceFlags(long mask, long value)
+        {
+            // A single assignment, so the base class never sees a half-changed number.
+            flags = (_flags & ~mask) | (value & mask);
         }
 
         public static string TableName
@@ -83,6 +136,21 @@
                 if (_tableName == null)
                     _tableName = typeof(itemtypexfiletype).Name;
                 return _tableName;
+            }
+        }
+
+        /// <summary>
+        /// Yields, in their given order, the rows that have every bit of requiredMask on and every
+        /// bit of excludedMask off. Pass 0 for either mask to drop that condition.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<itemtypexfiletype> FilterByFlags(
+            System.Collections.Generic.IEnumerable<itemtypexfiletype> rows, long requiredMask, long excludedMask)
+        {
+            // Runs lazily: each row's flags are looked at when the enumeration reaches it.
+            foreach (itemtypexfiletype row in rows)
+            {
+                if (row.HasFlags(requiredMask) && !row.HasAnyFlag(excludedMask))
+                    yield return row;
             }
         }
 
@@ -129,6 +197,8 @@
             columnDef[1].IsPrimary = true;
             columnDef[1].IsIdentity = false;
             columnDef[1].MaxNumKey = 0;
+            // One integer column holds all the bits that HasFlags, SetFlags and the other mask
+            // methods work on, so no bit has a column of its own.
             columnDef[2] = new Meldanix.Data.ColumnDefinition("flags", Meldanix.Data.DataType.Integer);
             columnDef[2].Property = "_flags";
             columnDef[2].IsPrimary = false;
